A single malformed field in a device scene frame throws out of the receive path. An `enb` that is not a whole number, an `rgb`, `rgbw` or `xy` value with fewer components than expected, or a parameter with no value all cause an exception. When that happens the whole frame is lost: the scene is not stored on the device and the open detail view is never told. Global scene frames have the same problem with value-less parameters. Frames like these should still be read. A bad or missing field should count as absent, and every well-formed field in the frame should still be applied.

Both parsers in this class use the same loop over data sections and parameters. Each parameter goes through `SplitHelper.KeyValueSplit(pa)` and the code then reads `keyValue[0]` and `keyValue[1]` without checking how many elements came back. If a parameter has a key but no value, `KeyValueSplit` probably returns a single element, and `keyValue[1]` then throws `IndexOutOfRangeException`. In `ReceiveDeviceScene` this happens before the device lookup and before `delegateDeviceScene` is invoked. In `ReceiveGlobalScene` it happens before `delegateGlobalScene` is invoked. In both cases the rest of the frame is thrown away.

`ReceiveDeviceScene` has two more ways to fail. First, `enb` goes through `int.Parse`, and the comment next to it admits that anything other than integer text throws. Second, the colour cases index straight into `keyValue[1].Split('|')` at fixed positions: 1 to 3 for `rgb`, 1 to 4 for `rgbw` and 1 to 2 for `xy`. A short value such as `|10|20` under `rgb` splits into `""`, `"10"` and `"20"`. `ColourR` and `ColourG` are assigned, then index 3 throws. So the model is left half-written and then discarded.

The cost is larger than one field, because the parsing happens before anything is stored or reported. A detail view that has set `delegateDeviceScene` never receives the frame. `deviceInfo.Scenes` keeps the previous version of that scene, or no version at all. The Scene view that listens on `delegateGlobalScene` sees nothing either. The exception also escapes `ReceiveSceneManageMessage`, which the message receiver calls. Whatever the receiver does with it, the scene update is gone.

The file already describes what happens to missing data. The comment at the top of `ReceiveDeviceScene` says fields absent from the frame keep their defaults. `ReceiveGlobalScene` starts every field at `""`, with `ct` and `colour` at `"N/A"`. The consistent fix is to treat a field that is present but unusable the same way as an absent one. It keeps its default, and the rest of the frame is processed normally. This needs no new meaning for any field and no change to what the delegates receive for well-formed frames.

For the missing-value case I put a length check straight after `KeyValueSplit` in both loops. If fewer than two elements come back, the parameter is skipped with `continue`. I also considered moving both loops into one helper that returns key/value pairs. That would remove the duplicated loop, but it would re-indent both switch statements completely for a cosmetic gain. The check fits the loops as they stand, and it keeps the two parsers structurally identical to what they are today.

For `enb` I use `int.TryParse` into a local and assign `sModel.IsEnabled` only when parsing succeeds. `int.TryParse` with no extra arguments accepts the same integer text as `int.Parse` with no extra arguments, so every value that parses today still produces the same number. Only the failure path changes: `IsEnabled` keeps the model's default instead of throwing. The comment on that case currently describes the throwing behaviour, so it has to be rewritten.

For the colours I add a small private static helper that splits the value on `'|'` and returns the components after the leading one. It returns null when there are fewer than the requested count. Each colour case asks for its count (3, 4 or 2) and assigns the model fields only when it gets a non-null array back. A short colour value therefore sets none of its fields instead of some of them. I prefer all-or-nothing here: a model with R and G from this frame and B at its default would describe a colour the gateway never sent.

The helper also replaces the repeated `keyValue[1].Split('|')` calls, one per component. For valid values the result is the same. A value with extra components, such as `|10|20|30|40` under `rgb`, still gives R=10, G=20, B=30, because only the first three components after the leading element are copied. That matches the current behaviour of reading only indexes 1 to 3.

To keep the switch readable, the `int` and `string[]` locals used by these cases are declared next to `chal` and `adr` at the top of the method. I also extend the opening comment to say that missing or malformed values keep their defaults, just as absent fields do. Without that, the comment would describe only half of the rule.

`ReceiveGlobalScene` only needs the length check. It stores every value as raw text, including `colour`, which keeps its leading `'|'` for `rgb`, `rgbw` and `xy`, so nothing else in it can throw on content. With the check, a value-less `ct` leaves `ct` at `"N/A"` and a value-less `bt` leaves `bt` at `""`, exactly as if the parameter were missing. The comment about the last colour parameter winning stays true, because only parameters that have a value are considered now.

Here is the first example: a device frame carrying `chal`, `adr`, `scsno=2`, `enb=1` and `rgb=|10|20`. Today `IsEnabled` becomes 1, `ColourR` and `ColourG` are set, and then index 3 throws. Scene 2 is not stored, and the delegate never fires. With the new lines, `SplitColour` returns null for that value. The model keeps `No` "2", `IsEnabled` 1 and its default colour fields. The delegate receives the raw frame, and scene 2 replaces any older scene 2 on the matching device.

The second example is the same frame with `enb=on` and `rgb=|10|20|30`. Today `int.Parse("on")` throws a `FormatException`. Depending on parameter order, that happens before or after the colour is set, but either way nothing is stored. With the new lines, `IsEnabled` stays at its default, the colour becomes R=10, G=20, B=30, and the scene is stored and reported.

Callers only see different behaviour on frames that throw today. The detail views will now get `delegateDeviceScene` calls for frames they never received before. Those views probably parse the raw string again on their own, so whether they cope with the same malformed fields still has to be checked there. Nothing changes in the delegate signatures, the public methods or the handling of acknowledgement frames. The existing test sends an ack frame with fun "5" and still gets no callback, because the early return in `ReceiveSceneManageMessage` is untouched.

Tests should cover several cases. A device frame with a short `rgb`, one with a short `xy` and one with a non-numeric `enb` should each still invoke `delegateDeviceScene` with the raw frame. Where a matching device exists, each should leave a scene with the right `No` whose untouched fields keep their defaults. A global frame with a value-less `ct` should deliver `"N/A"` for `ct`. Well-formed `rgbw` and `xy` values should still split into exactly the same component strings as before.

@@ -64,17 +64,38 @@
 
 
         /// <summary>
+        /// Splits a colour value such as "|10|20|30" into its components. The text before the
+        /// leading '|' is dropped, and components beyond count are ignored.
+        /// </summary>
+        /// <param name="value">raw colour value</param>
+        /// <param name="count">number of components the colour needs</param>
+        /// <returns>the components, or null when fewer than count are present</returns>
+        private static string[] SplitColour(string value, int count)
+        {
+            string[] parts = value.Split('|');
+            if (parts.Length <= count)
+            {
+                return null;
+            }
+            string[] components = new string[count];
+            Array.Copy(parts, 1, components, 0, count);
+            return components;
+        }
+
+        /// <summary>
         /// ReceiveDeviceScene
         /// </summary>
         /// <param name="receive"></param>
         public static void ReceiveDeviceScene(string receive)
         {
             // A fresh model is built for each frame. Fields absent from the frame keep their
-            // defaults and still replace any earlier values for that scene. cty and type are read
-            // but not stored.
+            // defaults and still replace any earlier values for that scene; so do fields whose
+            // value is missing or malformed. cty and type are read but not stored.
             DeviceSceneModel sModel = new DeviceSceneModel();
             string chal = "";
             string adr = "";
+            int enabled;
+            string[] colour;
             string[] dataArray = SplitHelper.DataFrameSplit(receive);
             foreach (string da in dataArray)
             {
@@ -87,6 +108,12 @@
                 foreach (string pa in paraArray)
                 {
                     string[] keyValue = SplitHelper.KeyValueSplit(pa);
+                    // A parameter without a value is skipped like an absent one instead of
+                    // failing on keyValue[1].
+                    if (keyValue.Length < 2)
+                    {
+                        continue;
+                    }
                     switch (keyValue[0])
                     {
                         case "chal":
@@ -103,9 +130,12 @@
                         case "type":
                             break;
                         case "enb":
-                            // enb must be an integer text, since int.Parse throws on anything
-                            // else.
-                            sModel.IsEnabled = int.Parse(keyValue[1]);
+                            // enb must be an integer text; anything else leaves IsEnabled at its
+                            // default instead of throwing.
+                            if (int.TryParse(keyValue[1], out enabled))
+                            {
+                                sModel.IsEnabled = enabled;
+                            }
                             break;
                         case "bt":
                             sModel.Brightness = keyValue[1];
@@ -114,21 +144,34 @@
                             sModel.ColourTemperature = keyValue[1];
                             break;
                         case "rgb":
-                            // Colour values start with '|', so "|10|20|30" yields R=10, G=20, B=30
-                            // from indexes 1 to 3.
-                            sModel.ColourR = keyValue[1].Split('|')[1];
-                            sModel.ColourG = keyValue[1].Split('|')[2];
-                            sModel.ColourB = keyValue[1].Split('|')[3];
+                            // Colour values start with '|', so "|10|20|30" yields R=10, G=20, B=30.
+                            // A value with too few components leaves the whole colour untouched
+                            // rather than setting only part of it.
+                            colour = SplitColour(keyValue[1], 3);
+                            if (colour != null)
+                            {
+                                sModel.ColourR = colour[0];
+                                sModel.ColourG = colour[1];
+                                sModel.ColourB = colour[2];
+                            }
                             break;
                         case "rgbw":
-                            sModel.ColourR = keyValue[1].Split('|')[1];
-                            sModel.ColourG = keyValue[1].Split('|')[2];
-                            sModel.ColourB = keyValue[1].Split('|')[3];
-                            sModel.ColourW = keyValue[1].Split('|')[4];
+                            colour = SplitColour(keyValue[1], 4);
+                            if (colour != null)
+                            {
+                                sModel.ColourR = colour[0];
+                                sModel.ColourG = colour[1];
+                                sModel.ColourB = colour[2];
+                                sModel.ColourW = colour[3];
+                            }
                             break;
                         case "xy":
-                            sModel.ColourX = keyValue[1].Split('|')[1];
-                            sModel.ColourY = keyValue[1].Split('|')[2];
+                            colour = SplitColour(keyValue[1], 2);
+                            if (colour != null)
+                            {
+                                sModel.ColourX = colour[0];
+                                sModel.ColourY = colour[1];
+                            }
                             break;
                         default:
                             break;
@@ -186,6 +229,11 @@
                 foreach (string pa in paraArray)
                 {
                     string[] keyValue = SplitHelper.KeyValueSplit(pa);
+                    // A parameter without a value is skipped, so its field keeps its default.
+                    if (keyValue.Length < 2)
+                    {
+                        continue;
+                    }
                     switch (keyValue[0])
                     {
                         case "scsno":
